Peak-margin loading never keeps the per-client totals it builds. Each line starts a fresh record that is thrown away, so later lines and later files for the same client do not combine, and the shared peak-margin collection stays empty. Each client's figures across lines and files should accumulate in one place.

In LoadPeakMargin every usable line looks up Segment + client in Variables.cExchangePeak with TryGetValue. On a miss it builds a new ExchangePeakmargin, calls Addmargin, and then uses that object's PeakMargin to update the client master. The new object is never put into the dictionary, though. So the lookup misses on every line, each line's object is dropped after that line, and cExchangePeak stays empty for the life of the process. This contradicts the comment at the top of the method, which says repeated loads accumulate into the same ExchangePeakmargin objects. It also undoes the point of passing the file name to Addmargin as a separate key per file.

Take one NSEFO file that gives client AB12 an amount of 100, and a later file that gives 250. Today the second load creates a fresh object holding only the 250 entry. PeakMarginFO on AB12's master record is overwritten from that object alone, and the first file's figure is gone. With the fix, the second load finds the object stored by the first, so it holds entries for both file names. PeakMarginFO is then taken from an object that knows about both. How the per-file figures combine into PeakMargin is up to ExchangePeakmargin, which probably reports the larger or the summed value. Within a single file, a second line for the same client now also reaches the same object instead of a blank one.

I use GetOrAdd with a factory rather than adding a TryAdd in the else branch. It collapses the two branches into one lookup and returns the instance that actually sits in the dictionary. That matters because a trade-import thread calls this method, and two concurrent loads could otherwise race between the lookup and the insert and each keep its own object. The key stays Segment + client with no separator, and the constructor arguments are unchanged.

The client-master updates below still read _exchangePeakmargin.Segment, Client and PeakMargin, so they need no change. A test should load two small files for one client and segment, and check three things: cExchangePeak holds exactly one entry under the key, that entry carries both file names, and the master record's field matches its PeakMargin.

@@ -153,16 +153,11 @@
                         return;
                     ExchangePeakmargin _exchangePeakmargin = null;
                     // Keys are the segment followed by the client with no separator, for example
-                    // "NSEFO" plus "AB12" gives "NSEFOAB12".
-                    if (Variables.cExchangePeak.TryGetValue(Segment + client, out _exchangePeakmargin))
-                    {
-                        _exchangePeakmargin.Addmargin(filename, amt);
-                    }
-                    else
-                    {
-                        _exchangePeakmargin = new ExchangePeakmargin(Segment, client);
-                        _exchangePeakmargin.Addmargin(filename, amt);
-                    }
+                    // "NSEFO" plus "AB12" gives "NSEFOAB12". A client seen for the first time is
+                    // stored under that key, so later lines and later files for the same client
+                    // add to the same object instead of starting a new one.
+                    _exchangePeakmargin = Variables.cExchangePeak.GetOrAdd(Segment + client, key => new ExchangePeakmargin(Segment, client));
+                    _exchangePeakmargin.Addmargin(filename, amt);
                     // The trading client master is checked first, and the client master is updated
                     // only when the code is absent there. The lookup uses the possibly pro-mapped
                     // client, so pro totals land on the pro code's record.
